On the customer handover page, a participant row and the control registered for its code can drift apart. Sending values again for a participant who is already on the page adds a second row with the same code. Reactivating the page clears the rows on screen but leaves the old ones registered, so a later empty value removes a row nobody can see. Each code should have at most one row, and model updates must always reach the row on display. Blank engineer rows must still give their code back, and remove icons should follow the real row count.

The page keeps two records of its participant rows: the child controls of userDetailsHolder, which the user sees, and CaParamCtrlDict, which maps a parameter code to a control so that later model values can find it. The page only works while those two agree, and at present they stop agreeing in two ordinary situations.

The first is a repeated value. Both AddNonSeControl and AddCvhControlOnPageLoad build a new row every time they run and add it to userDetailsHolder unconditionally. Only the registration is guarded, by a ContainsKey check, so the second row for a code is displayed but never registered. Nothing in either method asks whether the code already has a row.

The second is returning to the page. UpdateNonSeEngineerControlsDetails calls userDetailsHolder.Controls.Clear() and does nothing to CaParamCtrlDict. The old rows vanish from the screen but stay registered with their handlers attached. When the model values arrive again, fresh rows are built, the ContainsKey check finds the old entries, and the fresh rows stay unregistered. From then on the dictionary points at detached controls.

An example makes the effect concrete. Suppose CVH_Engineer1 arrives with a name, and then arrives again with a corrected name. Today the holder contains two rows for CVH_Engineer1, and the dictionary knows the first. If an empty value for CVH_Engineer1 follows, UpdateCvhControls looks up the first row and removes it, puts the code back in m_AvailableParameters, and leaves the second row on screen with a code that now counts as free. With the new behaviour the second arrival writes the corrected name into the existing row, and the empty value removes that one row, so nothing is left behind.

The reactivation case behaves similarly. Take a filled row for CVH_Engineer3 when the page is activated again. Today the replacement row is displayed while the dictionary still holds the detached one, so an empty value for CVH_Engineer3 removes the detached control and the visible row survives. Once clearing also drops the registration, the replacement row is the registered one and the same empty value takes it away.

I want one place that decides whether a code needs a new row or a refresh. ShowParticipantRow does that for both kinds of participant: it looks the code up, fills the row it finds, or builds, hooks and registers one. Apart from the reservation of the engineer code, the two existing load paths differ only in the read-only flag and the remove handler, so one boolean is enough to tell them apart. AddCvhControlOnPageLoad keeps its reservation of the engineer code and delegates the rest; the non-SE path needs nothing beyond the shared method.

A smaller option is to swap the ContainsKey guard for a plain overwrite of the dictionary entry. That would fix routing after reactivation, but a repeated value would still put a second row on the page, with the first one now orphaned. Ignoring a value whose code already has a row would avoid the duplicate but drop the newer text. Refreshing in place is the only choice that keeps both the single row and the latest values.

Refreshing has one trap. A new row is filled before Cvh_ValueModified is attached, whereas an existing row already has the handler. Writing values into it could therefore report intermediate states to the presenter. I detach that handler around InitializeValuesInControl and attach it again afterwards, and then send the same single report with the incoming control info that a new row sends. The presenter thus still hears about every incoming participant value once from this method, as it does now.

Taking a row off the page also needs one definition. RemoveNonSeControl and RemoveCvhControl each unhook two handlers, remove the control and drop the dictionary entry, and page activation needs exactly the same work. DetachParticipantRow covers all three. It unhooks both remove handlers without asking which kind of row it has, because removing a handler that is not attached does nothing in C#. The difference between the two removal paths stays where it is: only the engineer path clears model data and returns a code to the pool.

Dropping registrations on activation creates a subtle consequence for blank engineer rows. Today, when an empty value arrives for a row left blank earlier, the detached control is still registered, so UpdateCvhControls finds it and RemoveCvhControl clears the model entry and frees the code. With the registration gone that lookup fails, and the code would stay in m_UsedParameters for good. So I let UpdateCvhControls release a code that has no registered control but is still reserved. For a blank CVH_Engineer2 the outcome is the same as before: ClearDataInModel is sent, and CVH_Engineer2 goes to the end of the free list.

For the same reason I do not return codes to the pool while clearing the page. At that moment the values that follow have not arrived, so it is not known whether a code is still wanted. Freeing it early would reorder the pool, and a blank entry would never be cleared from the model. Keeping the reservation lets the incoming value decide: text brings the row back, and an empty value releases the code. An empty value for a code that is neither registered nor reserved still has no effect.

The remove icons belong to the same problem, since they depend on the number of rows. UpdateCvhControls currently removes a row for an empty value without recalculating them, so going from two rows to one this way can leave an icon on the last row. DetachParticipantRow calls VisibilityOfRemoveIconForDefaultControl after the control has left the holder, so removals driven by the model now follow the same rule as additions. Repeating that call during a page clear is harmless, because it only sets visibility.

Activation keeps its order: the UpdateCvhNonSeEngineerParameters request still goes out before the rows are cleared. If the presenter answers it synchronously, those rows are probably built and then cleared at once, which today would leave them registered but hidden even on a first visit. Detaching them properly covers that too. I copy the rows into a list before detaching, since removing controls while enumerating the collection would be unsafe. The presenter for this page identifies itself with the group id CustomerVsdHandover, and none of the request names sent to it change.

Tests should send the same code twice, for both a non-SE and an engineer participant, and expect one row with the second set of values. They should then activate the page twice, send an empty engineer value, and expect the visible row to go. A blank engineer row followed by reactivation and an empty value should free its code exactly once. Two rows reduced to one by an empty value should show no remove icon. It still has to be checked that InitializeValuesInControl can run twice on the same row without side effects such as repeated combo box items; I expect it can, since its purpose is to set values.

@@ -107,19 +107,19 @@
             var commissioningAssistantControlInfo1 = value as CommissioningAssistantControlInfo;
             if (commissioningAssistantControlInfo1 != null)
             {
-                // Non-SE rows are only ever added here; a non-SE code whose values are all empty
-                // is ignored rather than removed.
+                // Non-SE rows are only added or refreshed here; a non-SE code whose values are all
+                // empty is ignored rather than removed.
                 if (commissioningAssistantControlInfo1.ParameterCode.StartsWith(CvhNonSeEngineer))
                 {
                     if (HasAttributeValue(commissioningAssistantControlInfo1))
                     {
-                        AddNonSeControl(commissioningAssistantControlInfo1.ParameterCode, commissioningAssistantControlInfo1);
+                        ShowParticipantRow(commissioningAssistantControlInfo1, true);
                     }
                 }
                 else if (commissioningAssistantControlInfo1.ParameterCode.StartsWith(CvhEngineer))
                 {
-                    // Engineer codes either create a row or remove an existing one, depending on
-                    // whether the incoming value carries any text.
+                    // Engineer codes either create or refresh a row, or remove an existing one,
+                    // depending on whether the incoming value carries any text.
                     UpdateCvhControls(commissioningAssistantControlInfo1);
                 }
                 else
@@ -152,9 +152,15 @@
         /// </summary>
         private void UpdateNonSeEngineerControlsDetails()
         {
-            // Asks the presenter to refresh the non-SE parameters and then clears every
-            // participant row from the holder.
+            // Asks the presenter to refresh the non-SE parameters and then takes every participant
+            // row off the page together with its registration. Engineer codes stay reserved: the
+            // model values that follow decide whether a row comes back or its code is freed.
             HmiPresenter?.SendSetInfoRequest("UpdateCvhNonSeEngineerParameters", null);
+            var shownRows = userDetailsHolder.Controls.OfType<TripleTextBoxDoubleComboBoxControl>().ToList();
+            foreach (var shownRow in shownRows)
+            {
+                DetachParticipantRow(shownRow);
+            }
             userDetailsHolder.Controls.Clear();
         }
 
@@ -185,6 +191,12 @@
                             RemoveCvhControl(cvhControl);
                         }
                     }
+                    else if (m_UsedParameters.Contains(commissioningAssistantControlInfo.ParameterCode))
+                    {
+                        // The row was left blank and went away when the page was activated again;
+                        // its code is still reserved and has to be freed here.
+                        ReleaseEngineerCode(commissioningAssistantControlInfo.ParameterCode);
+                    }
                 }
             }
         }
@@ -295,28 +307,47 @@
         }
 
         /// <summary>
-        /// Add non SE cvh control
-        /// </summary>
-        /// <param name="linkedParamName">Linked parameter name</param>
-        /// <param name="commissioningAssistantControlInfo">Commissioning Assistant control info</param>
-        private void AddNonSeControl(string linkedParamName, CommissioningAssistantControlInfo commissioningAssistantControlInfo)
-        {
-            // Passing true makes the participant name, company and job title read-only; only the
-            // combo boxes stay editable.
-            var cvhControls = GetTripleTextBoxDoubleComboBoxControl(linkedParamName, true);
-            cvhControls.InitializeValuesInControl(commissioningAssistantControlInfo);
-            cvhControls.IsVisible = true;
-            cvhControls.ControlValueModified += Cvh_ValueModified;
-            // Non-SE rows get a separate remove handler that asks for confirmation and leaves the
-            // engineer code pool unchanged.
-            cvhControls.RemoveButtonClick += Cvh_NonSeRemoveClick;
-            userDetailsHolder.Controls.Add(cvhControls);
-            if (!CaParamCtrlDict.ContainsKey(linkedParamName))
-            {
-                CaParamCtrlDict.Add(linkedParamName, cvhControls);
-            }
-            VisibilityOfRemoveIconForDefaultControl();
-            Cvh_ValueModified(commissioningAssistantControlInfo);
+        /// Show the participant row of a code: refresh the row already on the page, or build it
+        /// </summary>
+        /// <param name="controlInfo">Commissioning Assistant control info</param>
+        /// <param name="isNonSeEngineer">True for a non SE row, false for an engineer row</param>
+        private void ShowParticipantRow(CommissioningAssistantControlInfo controlInfo, bool isNonSeEngineer)
+        {
+            var linkedParamName = controlInfo.ParameterCode;
+            CommissioningBaseControl registeredControl;
+            CaParamCtrlDict.TryGetValue(linkedParamName, out registeredControl);
+            var cvhControls = registeredControl as TripleTextBoxDoubleComboBoxControl;
+            if (cvhControls != null)
+            {
+                // The handler is off while the values are written, so that a refresh is reported
+                // only once, by the call at the end, just like a new row.
+                cvhControls.ControlValueModified -= Cvh_ValueModified;
+                cvhControls.InitializeValuesInControl(controlInfo);
+                cvhControls.ControlValueModified += Cvh_ValueModified;
+            }
+            else
+            {
+                // For non-SE rows the participant name, company and job title are read-only; only
+                // the combo boxes stay editable.
+                cvhControls = GetTripleTextBoxDoubleComboBoxControl(linkedParamName, isNonSeEngineer);
+                cvhControls.InitializeValuesInControl(controlInfo);
+                cvhControls.IsVisible = true;
+                cvhControls.ControlValueModified += Cvh_ValueModified;
+                // Non-SE rows get a separate remove handler that asks for confirmation and leaves
+                // the engineer code pool unchanged.
+                if (isNonSeEngineer)
+                {
+                    cvhControls.RemoveButtonClick += Cvh_NonSeRemoveClick;
+                }
+                else
+                {
+                    cvhControls.RemoveButtonClick += Cvh_RemoveClick;
+                }
+                userDetailsHolder.Controls.Add(cvhControls);
+                CaParamCtrlDict[linkedParamName] = cvhControls;
+                VisibilityOfRemoveIconForDefaultControl();
+            }
+            Cvh_ValueModified(controlInfo);
         }
 
         /// <summary>
@@ -325,26 +356,15 @@
         /// <param name="caControlInfo">Commissioning Assistant control info</param>
         private void AddCvhControlOnPageLoad(CommissioningAssistantControlInfo caControlInfo)
         {
-            // Same steps as adding on a click, except that the row is filled from the incoming
-            // model values instead of from the presenter.
+            // Reserves the code as adding on a click does, but the row is filled from the incoming
+            // model values, and a row already shown for the code is refreshed.
             var linkedParamName = caControlInfo.ParameterCode;
             if (!m_UsedParameters.Contains(linkedParamName))
             {
                 m_UsedParameters.Add(linkedParamName);
             }
             m_AvailableParameters.Remove(linkedParamName);
-            var cvhControls = GetTripleTextBoxDoubleComboBoxControl(linkedParamName, false);
-            cvhControls.InitializeValuesInControl(caControlInfo);
-            cvhControls.IsVisible = true;
-            cvhControls.ControlValueModified += Cvh_ValueModified;
-            cvhControls.RemoveButtonClick += Cvh_RemoveClick;
-            userDetailsHolder.Controls.Add(cvhControls);
-            if (!CaParamCtrlDict.ContainsKey(linkedParamName))
-            {
-                CaParamCtrlDict.Add(linkedParamName, cvhControls);
-            }
-            VisibilityOfRemoveIconForDefaultControl();
-            Cvh_ValueModified(caControlInfo);
+            ShowParticipantRow(caControlInfo, false);
         }
 
         /// <summary>
@@ -416,17 +436,25 @@
             {
                 return;
             }
+            // Unlike RemoveCvhControl, this path does not clear model data and does not return any
+            // code to the engineer pool.
+            DetachParticipantRow(control);
+        }
+
+        /// <summary>
+        /// Take a participant row of either kind off the page and drop its registration
+        /// </summary>
+        /// <param name="control">Triple Textbox Double comboBox control</param>
+        private void DetachParticipantRow(TripleTextBoxDoubleComboBoxControl control)
+        {
             // Handlers are unhooked so that a detached row can no longer push values or remove
-            // clicks to this page.
+            // clicks to this page. Unhooking the remove handler of the other kind has no effect.
             control.ControlValueModified -= Cvh_ValueModified;
             control.RemoveButtonClick -= Cvh_NonSeRemoveClick;
+            control.RemoveButtonClick -= Cvh_RemoveClick;
             userDetailsHolder.Controls.Remove(control);
-            // Unlike RemoveCvhControl, this path does not clear model data and does not return any
-            // code to the engineer pool.
-            if (CaParamCtrlDict.ContainsKey(control.LinkedParameterName))
-            {
-                CaParamCtrlDict.Remove(control.LinkedParameterName);
-            }
+            CaParamCtrlDict.Remove(control.LinkedParameterName);
+            VisibilityOfRemoveIconForDefaultControl();
         }
 
         /// <summary>
@@ -439,13 +467,18 @@
             {
                 return;
             }
-            // Clears the model entry first and reads the code before the control is detached, so
-            // that the code can still be returned to the pool.
-            HmiPresenter?.SendSetInfoRequest("ClearDataInModel", control.LinkedParameterName);
-            string linkedParamName = control.LinkedParameterName;
-            control.ControlValueModified -= Cvh_ValueModified;
-            control.RemoveButtonClick -= Cvh_RemoveClick;
-            userDetailsHolder.Controls.Remove(control);
+            // The model entry is cleared before the control is detached.
+            ReleaseEngineerCode(control.LinkedParameterName);
+            DetachParticipantRow(control);
+        }
+
+        /// <summary>
+        /// Clear the model entry of an engineer code and return the code to the pool
+        /// </summary>
+        /// <param name="linkedParamName">Linked parameter name</param>
+        private void ReleaseEngineerCode(string linkedParamName)
+        {
+            HmiPresenter?.SendSetInfoRequest("ClearDataInModel", linkedParamName);
             // The freed code goes to the end of the free list, which sets the reuse order
             // described for the add click.
             if (!m_AvailableParameters.Contains(linkedParamName))
@@ -453,10 +486,6 @@
                 m_AvailableParameters.Add(linkedParamName);
             }
             m_UsedParameters.Remove(linkedParamName);
-            if (CaParamCtrlDict.ContainsKey(control.LinkedParameterName))
-            {
-                CaParamCtrlDict.Remove(control.LinkedParameterName);
-            }
         }
 
         /// <summary>
